BooleanValue reads the same boolean differently depending on the entry point. FromXmlString takes "1" and "0" as well as "true" and "false", but Deserialize refuses the digits, and it refuses "true" as soon as a space or line break surrounds it in the element. Valid XML booleans from another tool or a reformatted document therefore end in a contract failure. Deserialize should read every spelling XML Schema allows for a boolean, with surrounding XML whitespace ignored. Anything else, such as "True" or an empty element, must still fail as today. Written text and FromXmlString results must not change.

The class has two ways from text to a value, and they do not agree on what a boolean looks like. Deserialize compares e.InnerText with TrueString and then with FalseString, character for character, and sends everything else to DbC.Fail. FromXmlString hands its argument to XmlConvert.ToBoolean, which follows XML Schema: "true", "false", "1" and "0", with leading and trailing whitespace ignored. The comment on FromXmlString even states that it takes more inputs than Deserialize, so the gap is known but has no justification beside it.

The stricter path is the one that works on real XML elements, which is the wrong way round. Element content is where whitespace creeps in, because someone indents a document by hand or a tool puts the text on its own line. It is also where a foreign writer may legitimately use the digit form. The class never writes such text itself, so its own round trip works, and the problem only shows with documents that something else has produced or touched.

Take an element whose inner text is "1". Today the comparison with "true" is false, the comparison with "false" is false, and the code reaches DbC.Fail with "Cannot deserialize entry". The string "1" given to FromXmlString yields a BooleanValue holding true. After the change the element text is trimmed to "1", matches the digit spelling for true, and Deserialize returns a BooleanValue holding true as well.

A second example is a line break, two spaces, "false" and another line break. Today neither equality holds, so this also ends in DbC.Fail, although a person reading the document sees a perfectly good value. With the new reading the whitespace is dropped, "false" matches, and the result holds false. The text "True" shows the other side: it matches none of the four spellings, because the comparison stays case-sensitive, so it fails before and after.

The smallest remedy would be to call XmlConvert.ToBoolean from Deserialize and catch its FormatException in order to reach DbC.Fail. I decide against that because a bad entry is an expected outcome here with its own way of being reported, and throwing one exception only to turn it into another kind of failure is roundabout. It would also leave the accepted spellings implicit, and the present mismatch comes precisely from the two methods each having their own idea of them.

So I put the vocabulary in one private method, ParseText, which says whether a text is a boolean and hands back the value. Both readers ask it first. Deserialize turns a refusal into the existing DbC.Fail call with the same message, and the trailing null stays for the case where that call comes back. The out parameter matters because a plain bool result could not tell a valid "false" from text that is no boolean at all.

FromXmlString needs more care, because callers elsewhere in the program use it on entries of string arrays, and they must get exactly what they get today. For the four spellings ParseText gives the same value as XmlConvert. For everything else I still call XmlConvert.ToBoolean with the untouched argument, so the exception and its text keep coming from the same place. That includes null: ParseText refuses it without touching it, and the library then reacts to it as it does now.

Whitespace is the one detail that is easy to get slightly wrong. String.Trim without arguments removes every Unicode whitespace character, including the no-break space, which XML does not treat as whitespace. I therefore trim only space, tab, carriage return and line feed. With a plain Trim, Deserialize would accept text that is not a valid XML boolean, and FromXmlString, which asks ParseText first, would start to accept it too in a corner nobody looks at.

On the writing side there is a similar duplication with no visible effect: Serialize picks between the two constants, while ToXmlString goes through XmlConvert.ToString, which produces the same "true" and "false". I route both through a small FormatText, so that the written form is defined next to the read forms. The output stays identical on both paths, which matters because saved documents may depend on it. The digits are accepted on input only and are never written.

Widening Deserialize is a visible change in behaviour, if a gentle one. Input that used to reach DbC.Fail now produces a value, and everything that was read before is read the same way. A caller that relied on "1" being refused would notice, but that is the very thing being asked for. Whether sibling value types have the same kind of gap still has to be checked, and I leave them out of this.

Several comments become false and have to change along with the code. The header says that Serialize and Deserialize use exactly "true" or "false" and that the string methods go through XmlConvert; the note in Deserialize names "1" as a failing input; the summary on FromXmlString claims the wider range for itself. I also add a short remark on the class, since someone preparing such XML wants to know which spellings are read and which are written.

Tests should pin the table down for both readers together: "true", "1", "false" and "0", each bare and each with spaces, tabs and line breaks around it, giving the same value from Deserialize and from FromXmlString. The refusals deserve equal weight: "True", "2", an empty element, and "true" next to a no-break space must still reach DbC.Fail in Deserialize, while "True" must still make FromXmlString throw a FormatException. Finally, Serialize and ToXmlString should both give "true" and "false" for the two values, including for a value that was read from a digit.

@@ -1,7 +1,8 @@
 /*
- * Immutable boolean value with two text round trips: Serialize and Deserialize write and read the
- * element's inner text as exactly "true" or "false", while ToXmlString and FromXmlString go
- * through XmlConvert. Equality and hashing come from the single stored bool.
+ * Immutable boolean value with two text round trips: Serialize and Deserialize work on an element's
+ * inner text, ToXmlString and FromXmlString on a plain string. Both write "true" or "false", and
+ * both read the XML Schema spellings "true", "false", "1" and "0", with or without XML whitespace
+ * around them. Equality and hashing come from the single stored bool.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// BrinoLin type that represents a boolean value. Note: this type is IMMUTABLE.
 	/// </summary>
+	/// <remarks>
+	/// Written text is always "true" or "false". Read text may also be "1" or "0", and XML
+	/// whitespace around it is ignored.
+	/// </remarks>
 	[Serializable()]
 	public class BooleanValue : BooleanType, IBooleanDataType
 	{
@@ -22,6 +27,14 @@
 		private const string TrueString = "true";
 
 		private const string FalseString = "false";
+
+		// XML Schema allows the digits as a second spelling. They are read but never written.
+		private const string TrueDigit = "1";
+
+		private const string FalseDigit = "0";
+
+		// Only what XML counts as whitespace; String.Trim() without arguments removes more.
+		private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 		#endregion
 
 		#region Constructors
@@ -67,24 +80,19 @@
 		public override void Serialize(XmlElement e)
 		{
 			
-			if (_value)
-				e.InnerText = TrueString; 
-			else
-				e.InnerText = FalseString;
+			e.InnerText = FormatText(_value);
 			
 		}
 
 		public override BrinoLinValue Deserialize(XmlElement e)
 		{
-			// Matching is exact and case-sensitive: "True" or "1" reach DbC.Fail, and the trailing
-			// null is returned only if that call comes back.
-			if (e.InnerText == TrueString)
-				return new BooleanValue(true);
-			else
-				if (e.InnerText == FalseString)
-				return new BooleanValue(false);
-			else
-				DbC.Fail(this,"Cannot deserialize entry");
+			// Text that is no XML boolean, such as "True" or an empty element, reaches DbC.Fail, and
+			// the trailing null is returned only if that call comes back.
+			bool value;
+			if (ParseText(e.InnerText, out value))
+				return new BooleanValue(value);
+
+			DbC.Fail(this,"Cannot deserialize entry");
 
 			return null;
 		}
@@ -92,16 +100,44 @@
         #region xml functions
         public override System.String ToXmlString()
         {
-            return System.Xml.XmlConvert.ToString(_value);
+            return FormatText(_value);
         }
 
         /// <summary>
-        /// XmlConvert.ToBoolean also accepts "1" and "0", so this path takes more inputs than
-        /// Deserialize.
+        /// Reads the same spellings as Deserialize. Any other argument is left to
+        /// XmlConvert.ToBoolean, which throws for it.
         /// </summary>
         public override BrinoLinValue FromXmlString(System.String argument)
         {
-            return new BooleanValue(System.Xml.XmlConvert.ToBoolean(argument));
+            bool value;
+            if (!ParseText(argument, out value))
+                value = System.Xml.XmlConvert.ToBoolean(argument);
+
+            return new BooleanValue(value);
+        }
+
+        /// <summary>
+        /// The one spelling per value that both write paths use.
+        /// </summary>
+        private static string FormatText(bool value)
+        {
+            return value ? TrueString : FalseString;
+        }
+
+        /// <summary>
+        /// Recognises the four XML Schema spellings of a boolean, case-sensitively and ignoring XML
+        /// whitespace around them. Returns false if the text, or null, is not a boolean.
+        /// </summary>
+        private static bool ParseText(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim(XmlWhitespace);
+            value = (trimmed == TrueString || trimmed == TrueDigit);
+
+            return value || trimmed == FalseString || trimmed == FalseDigit;
         }
         #endregion
 
